A list row whose Id is changed after it is bound goes on showing its old state. The id text and anything that depends on whether the row has an id do not refresh, though the row's other values do. Changing Id on a live row should refresh everything derived from it, so the screen never disagrees with the record the row stands for. Reading and assigning Id must keep working as they do today.

Id is a plain auto-property, so assigning it stores the number and tells nobody. The comment above it admits the consequence: HasId and IdText are not refreshed if Id changes after the row is bound. The header describes the opposite habit for Metadata, Initials, Status, Amount and FactoryId, where a change reported by Set also notifies the property derived from it. Id has two derived properties and announces neither, nor itself, so a view bound to any of the three keeps what it read first.

Take a row bound while Id is 0 and then given Id 42. Under the present lines no notification goes out: a binding to HasId still holds false, because only positive ids count as present, while code that reads HasId directly gets true. Under the new lines Id is announced first, then HasId, then IdText, and all three bindings read the value for 42. Going from 42 to 57 is the quieter form of the same fault. HasId is true on both sides, but a bound IdText still shows the text for 42 today and will be re-read afterwards.

I give Id a backing field and route its setter through Set, with Changed for each derived name when Set reports a change. That is the rule the class already follows, so there is no second mechanism to learn. Making Id init-only would also remove the stale state, but it would break any code that assigns Id on an existing row, and the property has a public setter today. I could also announce HasId only when the id crosses zero, but that repeats the positive-id rule inside the setter just to save a harmless re-read.

The type and both accessors stay public and long, so object initialisers and reads such as the cast of row.Id to int in the permission editor compile as before. What a subscriber can notice is extra PropertyChanged events when Id changes. The selection view model compares the property name with IsSelected before it updates, so that comparison does not match the new names. A handler elsewhere that reacts to every property name would run more often, which probably does no harm but is worth checking. The comment on Id becomes false and has to be rewritten, and the header should list Id with the others.

A test should subscribe to PropertyChanged, move Id from 0 to 42 and expect Id, HasId and IdText to be announced, with HasId reading true by the time its own notification arrives. A second step should assign 42 again and expect silence, since the derived notifications depend on Set reporting a change. A third should move 42 to 57 and expect IdText among the names, so nobody later ties it to HasId flipping.

@@ -2,8 +2,9 @@
  * Holds the display state of one list row and raises change notifications through the base class's
  * Set and Changed. When Set reports a change to Metadata, Initials, Status, Amount or FactoryId,
  * the setter also notifies the derived HasMetadata, HasInitials, HasStatus, HasAmount or
- * FactoryName property, so bindings to those refresh too. The commands are init-only and are fixed
- * once the row is built.
+ * FactoryName property, so bindings to those refresh too. Id works the same way but has two
+ * derived properties, HasId and IdText, and notifies both. The commands are init-only and are
+ * fixed once the row is built.
  */
 using CymeLio.Core.Navigation;
 
@@ -18,6 +19,7 @@
     /// </summary>
     private string _name = "", _subtitle = "", _metadata = "", _initials = "", _status = "", _openCaption = "Xem", _amount = "", _unit = "", _lockState = "";
     private string _mainDepartment = "", _supportDepartment = "";
+    private long _id;
     private long _factoryId;
     private bool _selected;
     private bool _canViewHistory;
@@ -31,10 +33,22 @@
     public string LockState { get => _lockState; set => Set(ref _lockState, value); }
     public string Unit { get => _unit; set => Set(ref _unit, value); }
     /// <summary>
-    /// Id raises no notification, so HasId and IdText are not refreshed if Id changes after the row
-    /// is bound.
+    /// HasId and IdText are both computed from Id, so a change to it notifies them as well. Both are
+    /// notified on every change, even when HasId keeps its value, because IdText depends on the
+    /// exact number.
     /// </summary>
-    public long Id { get; set; }
+    public long Id
+    {
+        get => _id;
+        set
+        {
+            if (Set(ref _id, value))
+            {
+                Changed(nameof(HasId));
+                Changed(nameof(IdText));
+            }
+        }
+    }
     public int Index { get => _index; set => Set(ref _index, value); }
     /// <summary>
     /// True only for positive ids. Zero and negative ids count as absent.
